A supplier records a payment term in days and whether payment runs to the end of the month, but nothing on the supplier says when an invoice actually falls due. Anyone needing that date must combine the two values alone and may pick a different order. Provide the due date for a given invoice date, days first and then month end, also for terms held outside the supplier.

The supplier stores its payment conditions as two separate values, BetaalLimiet and EindeMaand. The comment on EindeMaand only calls it a flag for end-of-month payment placed next to BetaalLimiet, and leaves open how the two work together. The methods at the end of the validation group answer whether a value is valid, and GeldigEmail is the last of them. Nothing there turns the conditions into a date, so the rule lives only in the head of whoever reads the two values.

That matters because the combination is ambiguous. Take an invoice of 15 January 2024 with 30 days and end of month. Counting the days first gives 14 February, and moving to the end of that month gives 29 February 2024. Moving to the end of January first and then counting 30 days gives 1 March 2024. Both readings are in use commercially, so one of them has to be fixed in code and written down. I choose days first, then month end, and I say so on EindeMaand as well, because that is where someone looks when wondering what the flag means.

I put the calculation in a static BerekenVervaldatum that takes the invoice date, the term and the flag, and let GetVervaldatum on the supplier pass its own values. An instance method alone would be shorter, but the link between a supplier and a building receives its own copy of BetaalLimiet and EindeMaand from the supplier, and those copies can probably be adjusted afterwards. With the static form such a record can apply the same rule to its own terms. I do not make the due date a property, since it depends on an invoice date that the supplier does not have.

The time of day is dropped before counting, because a due date is a calendar day. For the month end I add the remaining days of the month to the date already reached, instead of building a new DateTime from its parts; that keeps the Kind of the incoming value and handles leap years through DaysInMonth. A term of 0 gives the invoice day itself, or the last day of the invoice month when the flag is set. A date already on the last day of its month stays there. I add no check on a negative term: the method simply counts with what it is given.

Today there is no call that yields either result. With the new methods, 15 January 2024 with 30 days gives 14 February 2024 without the flag and 29 February 2024 with it. A test should pin both, plus 31 January 2023 with 30 days and the flag, which passes through 2 March and ends on 31 March 2023, so that the order of the steps cannot be swapped unnoticed. It should also cover a term of 0 and an invoice date carrying a time. Validation stays as it is, and existing callers are unaffected because both methods are new.

@@ -411,6 +411,8 @@
 		
 		/// <summary>
 		/// Flag for end-of-month payment, placed next to BetaalLimiet in the Financieel category.
+		/// When set, the BetaalLimiet days are counted first and the due date then moves to the
+		/// last day of the month reached; see BerekenVervaldatum.
 		/// </summary>
 		[EditCategory("Financieel")]
 		[Caption("Einde maand")]
@@ -897,6 +899,37 @@
 			}
 
 			return email.IsEmail();
+		}
+
+		/// <summary>
+		/// Bereken de vervaldatum van een factuur volgens de betaalvoorwaarden van deze leverancier.
+		/// </summary>
+		/// <param name="factuurdatum">Datum van de factuur</param>
+		/// <returns>Vervaldatum, zonder tijdsgedeelte</returns>
+		public DateTime GetVervaldatum(DateTime factuurdatum)
+		{
+			return BerekenVervaldatum(factuurdatum, this.BetaalLimiet, this.EindeMaand);
+		}
+
+		/// <summary>
+		/// Applies payment terms that need not come from a supplier record. The days are counted
+		/// first, then the date moves to the end of that month, e.g. 15/01/2024 with 30 days gives
+		/// 14/02/2024, and 29/02/2024 with eindeMaand.
+		/// </summary>
+		/// <param name="factuurdatum">Datum van de factuur</param>
+		/// <param name="betaalLimiet">Betaaltermijn in dagen</param>
+		/// <param name="eindeMaand">True = vervalt op het einde van de maand</param>
+		/// <returns>Vervaldatum, zonder tijdsgedeelte</returns>
+		public static DateTime BerekenVervaldatum(DateTime factuurdatum, short betaalLimiet, bool eindeMaand)
+		{
+			DateTime vervaldatum = factuurdatum.Date.AddDays(betaalLimiet);
+			if (eindeMaand)
+			{
+				int dagenInMaand = DateTime.DaysInMonth(vervaldatum.Year, vervaldatum.Month);
+				vervaldatum = vervaldatum.AddDays(dagenInMaand - vervaldatum.Day);
+			}
+
+			return vervaldatum;
 		}
         #endregion
 
